The point rotation helpers can only turn a point about the origin. Anyone who wants to turn a point about another position, such as the middle of a shape, has to shift it there and back by hand, which is easy to get wrong. Rotation about a chosen center should be available for both coordinates and points, with existing rotations giving the same results as today.

Rotate takes a point and a factor holding cosine and sine, and nothing else. The PointF form just passes pt.X and pt.Y on with rf, so there is no place to say what the point should turn about, and the answer is always relative to (0, 0). In page geometry the natural center is rarely the origin, since a shape or a piece of text usually turns about its own middle or corner. Every caller wanting that must subtract the center, rotate and add the center back, and forgetting one of the steps or flipping a sign gives a point that looks plausible but is misplaced.

I want two more overloads of Rotate, one taking loose coordinates and one taking PointF values, because the class already offers the operation in both shapes. The coordinate form does the work: it rotates the offset from the center with the present Rotate and then adds the center. The PointF form only unpacks its arguments. Reusing the present method keeps the matrix in one place, so the direction of rotation cannot drift between the two kinds of call. Writing out the products again with the center folded in would save nothing worthwhile. Taking an angle instead of a factor would also be possible, but it would recompute the cosine and sine for each point, whereas one factor can serve a whole outline.

Take the factor (0, 1), which stands for 90 degrees, and the point (3, 1). Today Rotate gives (-1, 3), which is right about the origin. With the center (2, 1) the offset is (1, 0), it rotates to (0, 1), and adding the center gives (2, 2). The point (2, 1) itself goes to (-1, 2) today, while turning it about (2, 1) leaves it at (2, 1), because its offset is zero.

The factor stays the last argument, as in the present overloads. In the PointF form all three arguments have the same type, so the compiler cannot catch a swapped center and factor; the fixed order and the parameter names are the guard there, and the summary states the order. The new signatures do not compete with the present ones, since the argument counts or types differ. Graphics calls RotationFactor and SkewFactor, and neither is affected. The arithmetic stays in float, so a center very far from the origin costs some precision, which is in keeping with the other helpers. The comment at the top of the file describes Rotate and should mention the choice of center.

A test should pin down the (3, 1) about (2, 1) example in both forms, a point that coincides with its center, and a center of (0, 0), which must agree with the plain Rotate. When the factor comes from RotationFactor, the comparison needs a small tolerance, because the cosine of 90 degrees does not come out as exactly zero.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for 2D transforms. Angles in degrees become cosine/sine or tangent factors,
- * Rotate applies a cosine/sine factor to a point, and Angle recovers the direction from one point
- * to another in degrees.
+ * Rotate applies a cosine/sine factor to a point, about the origin or about a given center, and
+ * Angle recovers the direction from one point to another in degrees.
  */
 using System;
 
@@ -66,6 +66,30 @@
     }
 
     /// <summary>
+    /// Rotates around (centerX, centerY) instead of the origin. The offset from the center is
+    /// rotated and the center is added back. For example, rotating (3, 1) around (2, 1) by a
+    /// 90-degree factor gives about (2, 2).
+    /// </summary>
+    public static System.Drawing.PointF Rotate(float x, float y, float centerX, float centerY, System.Drawing.PointF rf)
+    {
+      System.Drawing.PointF offset = Geometry.Rotate(x - centerX, y - centerY, rf);
+
+      return new System.Drawing.PointF(offset.X + centerX, offset.Y + centerY);
+    }
+
+    /// <summary>
+    /// Rotates pt around center. The arguments are the point, the center and then the factor
+    /// holding (cos, sin), which comes last as in the other overloads.
+    /// </summary>
+    public static System.Drawing.PointF Rotate(
+      System.Drawing.PointF pt,
+      System.Drawing.PointF center,
+      System.Drawing.PointF rf)
+    {
+      return Geometry.Rotate(pt.X, pt.Y, center.X, center.Y, rf);
+    }
+
+    /// <summary>
     /// Returns the counter-clockwise angle from the x axis in [0, 360), except that straight down
     /// gives -90. For example, from (0,0) to (-1,-1) Atan gives 45 degrees, the third-quadrant
     /// branch adds 180, and the result is 225. Coincident points yield NaN.
